Each field configuration row for a workflow state or transition stores the issue type it was saved for. The list queries never use that column. They select rows only by from-type and by state or transition id. If a state or transition is shared by more than one issue type, which that stored column suggests, the fields configured under one issue type also appear under the others. The data access layer should let a caller list a state's or transition's fields for a single issue type. The existing calls must keep returning what they return today.

This class backs the ITA_FieldConfiguration table. Insert writes five columns: FieldConfigurationId, FieldId, FromType, IssueTypeOrStateOrTransitionId and IssueTypeId. The issue type id is stored even when the row belongs to a state or a transition. The four list methods are GetList, GetListSortByName, GetListNoDateTypeSortByName and GetFieldList. Every one of them filters on two things in common: FromType equal to the enum's integer value, and IssueTypeOrStateOrTransitionId equal to the id passed in. IssueTypeId appears in the select lists of all but GetFieldList, but never in a where clause.

A separate IssueTypeId column would be pointless if a state or transition id always belonged to one issue type. It only makes sense if several issue types can share the same state or transition, which is probably the case for issue types that use the same workflow. In that situation, a query for transition 7 returns every configuration row for transition 7, whichever issue type it was saved under. The layer has no way to ask for one issue type's rows. That is the defect: the data is stored to scope these rows, but no read can use it.

Here is a concrete case. Issue types 3 and 4 share transition 7, and field 12 is configured on that transition for both of them, as rows 20 and 21. Today GetList with the transition from-type and 7 builds " Where FromType = n and IssueTypeOrStateOrTransitionId = 7", where n is the transition value. It returns both rows. A screen showing issue type 3's transition would list field 12 twice, or would list fields that only issue type 4 configured. With the new scoped overload and issue type 3, the filter becomes " Where FromType = n and IssueTypeOrStateOrTransitionId = 7 and IssueTypeId = 3", and only row 20 comes back.

I could change the existing two-argument methods to require an issue type. That would break every current caller, and their results must not change. So I am adding three-argument overloads of all four list methods next to the originals, each taking an extra int iIssueTypeId. Overload resolution stays unambiguous because the existing signatures take two arguments. Callers that keep passing two arguments get exactly the rows they get today. Callers that know the issue type can move to the scoped form.

The four methods currently build the where clause by hand in four slightly different ways. GetListSortByName and GetListNoDateTypeSortByName repeat the same long join string almost word for word. Writing four more methods by copying would double that repetition, and the issue-type condition would then exist in four places. Instead I am adding one private filter builder, GetFromFilter. It writes the FromType and IssueTypeOrStateOrTransitionId conditions with a caller-chosen column prefix, and adds the IssueTypeId condition when asked. On top of it sit two private statement builders: one for the sort-by-name join, with a flag for excluding the date types, and one for the short field list. Old and new public methods all go through these builders, passing false or true for the issue-type filter.

The scoping should apply only to states and transitions. When FromType is the issue type value, IssueTypeOrStateOrTransitionId already is the issue type id. Adding "IssueTypeId = x" then either repeats that condition or, if the two columns were ever written differently, silently drops rows. So the builder adds the condition only when the enum is not EnumFieldsConfigurationFromType.enumIssueType. That member is already used elsewhere in the program, so I rely on no enum names I have not seen. The overloads' comments say that for issue-type lists they behave like the two-argument versions.

Keeping the unscoped SQL unchanged matters, so I checked each method's output. For GetList with an empty prefix, the builder produces "FromType = n and IssueTypeOrStateOrTransitionId = m". After the existing " Where " that gives exactly the string built today. For the sort-by-name join, I pass GetTableName() plus a dot as the prefix. That yields "ITA_FieldConfiguration.FromType = n and ITA_FieldConfiguration.IssueTypeOrStateOrTransitionId = m", placed after the same "=ITA_Field.FieldId and " text. The " Order By ITA_Field.Name" suffix is appended afterwards as before. When date types are excluded, " and (ITA_Field.DataType <> 5 and ITA_Field.DataType <> 4)" goes in just before the order by. That matches the current text character for character, including the hard-coded 5 and 4, which I keep as they are with their comment.

GetFieldList is the one place where the text changes. Today its FromType and IssueTypeOrStateOrTransitionId conditions are unqualified, and its own comment warns that a same-named column in ITA_Field would make the query ambiguous. The scoped version also needs IssueTypeId, and I do not know for certain that ITA_Field lacks a column of that name. So the field-list builder qualifies all filter columns with ITA_FieldConfiguration for both versions. The rows returned are the same, because those names resolve to ITA_FieldConfiguration today. The select list "FieldConfigurationId,Name,CanAddRules" and "Order By Name" stay untouched, so result column names do not move. I am rewriting the comment, because the warning it gives is no longer true for the filter.

In GetSelectStatement the FROM clause names only ITA_FieldConfiguration, so the scoped GetList can use the empty prefix for IssueTypeId as well. Leaving the prefix empty there keeps the old GetList string identical, and GetSelectStatement already aliases every column back to its bare name.

On values: ids are ints and the enum is cast to int before formatting. AppendFormat with "{2}" renders them the same way string concatenation does today, so no quoting or formatting difference appears between the old and rebuilt statements. The issue type id in the scoped overloads is also an int, so the new condition is always a numeric literal, like the other id filters in the class.

Rows saved before IssueTypeId was filled in, if any exist, would be dropped by the scoped query. That is a data question for whoever migrates callers, and it is one more reason not to change the two-argument methods. Insert already writes IssueTypeId, so rows created through this class carry it. Insert, Delete and SelectById are unaffected, as are the static column-name strings other classes use to build SQL and read rows.

Outside this class, the business classes for fields in a state or transition should probably switch to the scoped overloads when they know the owning issue type. That is follow-up work, and the unscoped behaviour remains available until then. I am also adding a sentence to the class summary so the purpose of the overloads is stated where a reader first looks.

A test should pin down several things. Each two-argument method must produce byte-identical SQL to today's for sample inputs, including the date-exclusion variant. GetFieldList must return the same rows with qualified filter columns. The scoped overloads must append " and IssueTypeId = x" (qualified in the joined queries) for state and transition from-types and must not append it for enumIssueType. With the two-issue-type example, the scoped GetListSortByName should return only issue type 3's row, and the unscoped one should still return both, sorted by field name.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Data access for the ITA_FieldConfiguration table, where each row links one field to an issue
 	/// type, workflow state or transition. All SQL goes through the DbProvider given to the
-	/// constructor.
+	/// constructor. Rows for a state or transition also record the issue type they were saved
+	/// for; the list methods have overloads taking that issue type so one issue type's rows can
+	/// be read without the rows of other issue types sharing the same state or transition.
 	/// </summary>
 	public class FieldConfigurationAccess
 	{
@@ -43,7 +45,7 @@
 		{
 			// The enum is cast to int because FromType is stored as its numeric value, matching
 			// what Insert writes.
-			SqlStatement sqlStatement = GetSelectStatement (" Where " + FromType + " = " + (int)enumFieldsConfigurationFromType + " and " + IssueTypeOrStateOrTransitionId + " = " + iIssueTypeOrStateOrTransitionId);
+			SqlStatement sqlStatement = GetSelectStatement (" Where " + GetFromFilter(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , false , 0 , ""));
 
 			//execute , select
 			return m_objDbProvider.SelectTable(sqlStatement);	
@@ -56,15 +58,8 @@
 		public DataResultTable GetListSortByName(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId)
 		{
 			// Uses an implicit join with ITA_Field so each row carries the field's Name and
-			// CanAddRules. The explicit aliases keep the column names the same as in the plain
-			// select, so callers can read either result the same way.
-			string strSql  = "select ITA_FieldConfiguration." + FieldConfigurationId + " as FieldConfigurationId, ITA_FieldConfiguration." + FieldId
-				+ " as FieldId, ITA_FieldConfiguration." + FromType + " as FromType," + "ITA_FieldConfiguration."
-				+ IssueTypeOrStateOrTransitionId + " as IssueTypeOrStateOrTransitionId," + "ITA_FieldConfiguration."
-				+ IssueTypeId + " as IssueTypeId, ITA_Field.Name as Name,ITA_Field.CanAddRules as CanAddRules from ITA_FieldConfiguration,ITA_Field where ITA_FieldConfiguration."
-				+ FieldId + " =ITA_Field." + FieldId + " and ITA_FieldConfiguration." + FromType + " = " + (int)enumFieldsConfigurationFromType 
-				+ " and ITA_FieldConfiguration." + IssueTypeOrStateOrTransitionId + " = " + iIssueTypeOrStateOrTransitionId + " Order By ITA_Field.Name";
-			SqlStatement sqlStatement = new SqlStatement(strSql);
+			// CanAddRules; see GetSortByNameStatement.
+			SqlStatement sqlStatement = GetSortByNameStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , false , 0 , false);
 
 			//execute , select
 			return m_objDbProvider.SelectTable(sqlStatement);	
@@ -76,17 +71,9 @@
 		//if enumFieldsConfigurationFromType = Null , then iIssueTypeOrStateOrTransitionId is issuetype id  
 		public DataResultTable GetListNoDateTypeSortByName(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId)
 		{
-			// Same query as GetListSortByName, but it also excludes ITA_Field rows whose DataType
-			// is 5 or 4. The method name says these are the date types, so the numbers must stay
-			// in step with how DataType is stored.
-			string strSql  = "select ITA_FieldConfiguration." + FieldConfigurationId + " as FieldConfigurationId, ITA_FieldConfiguration." + FieldId
-				+ " as FieldId, ITA_FieldConfiguration." + FromType + " as FromType," + "ITA_FieldConfiguration."
-				+ IssueTypeOrStateOrTransitionId + " as IssueTypeOrStateOrTransitionId," + "ITA_FieldConfiguration."
-				+ IssueTypeId + " as IssueTypeId, ITA_Field.Name as Name,ITA_Field.CanAddRules as CanAddRules from ITA_FieldConfiguration,ITA_Field where ITA_FieldConfiguration."
-				+ FieldId + " =ITA_Field." + FieldId + " and ITA_FieldConfiguration." + FromType + " = " + (int)enumFieldsConfigurationFromType 
-				+ " and ITA_FieldConfiguration." + IssueTypeOrStateOrTransitionId + " = " + iIssueTypeOrStateOrTransitionId + " and (ITA_Field."
-                + "DataType <> " + 5 + " and ITA_Field.DataType <> " + 4 + ") Order By ITA_Field.Name";
-			SqlStatement sqlStatement = new SqlStatement(strSql);
+			// Same query as GetListSortByName, but it also excludes ITA_Field rows of the date
+			// types; see GetSortByNameStatement.
+			SqlStatement sqlStatement = GetSortByNameStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , false , 0 , true);
 
 			//execute , select
 			return m_objDbProvider.SelectTable(sqlStatement);	
@@ -97,13 +84,47 @@
 		//if enumFieldsConfigurationFromType = Null , then iIssueTypeOrStateOrTransitionId is issuetype id  
 		public DataResultTable GetFieldList(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId)
 		{
-			// Column names are not qualified here, so this relies on FromType and
-			// IssueTypeOrStateOrTransitionId existing only in ITA_FieldConfiguration. If ITA_Field
-			// ever gets a column with one of those names, the query becomes ambiguous.
-			string strSql  = "select " + FieldConfigurationId + ",Name,CanAddRules from ITA_FieldConfiguration,ITA_Field where ITA_FieldConfiguration."
-				+ FieldId + " =ITA_Field." + FieldId + " and " + FromType + " = " + (int)enumFieldsConfigurationFromType 
-				+ " and " + IssueTypeOrStateOrTransitionId + " = " + iIssueTypeOrStateOrTransitionId + " Order By Name";
-			SqlStatement sqlStatement = new SqlStatement(strSql);
+			SqlStatement sqlStatement = GetFieldListStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , false , 0);
+
+			//execute , select
+			return m_objDbProvider.SelectTable(sqlStatement);
+		}
+
+		//same as GetList, but for a state or transition only the rows saved for iIssueTypeId are returned
+		//for enumIssueType the result is the same as GetList
+		public DataResultTable GetList(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , int iIssueTypeId)
+		{
+			SqlStatement sqlStatement = GetSelectStatement (" Where " + GetFromFilter(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , true , iIssueTypeId , ""));
+
+			//execute , select
+			return m_objDbProvider.SelectTable(sqlStatement);
+		}
+
+		//same as GetListSortByName, but for a state or transition only the rows saved for iIssueTypeId are returned
+		//for enumIssueType the result is the same as GetListSortByName
+		public DataResultTable GetListSortByName(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , int iIssueTypeId)
+		{
+			SqlStatement sqlStatement = GetSortByNameStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , true , iIssueTypeId , false);
+
+			//execute , select
+			return m_objDbProvider.SelectTable(sqlStatement);
+		}
+
+		//same as GetListNoDateTypeSortByName, but for a state or transition only the rows saved for iIssueTypeId are returned
+		//for enumIssueType the result is the same as GetListNoDateTypeSortByName
+		public DataResultTable GetListNoDateTypeSortByName(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , int iIssueTypeId)
+		{
+			SqlStatement sqlStatement = GetSortByNameStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , true , iIssueTypeId , true);
+
+			//execute , select
+			return m_objDbProvider.SelectTable(sqlStatement);
+		}
+
+		//same as GetFieldList, but for a state or transition only the rows saved for iIssueTypeId are returned
+		//for enumIssueType the result is the same as GetFieldList
+		public DataResultTable GetFieldList(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , int iIssueTypeId)
+		{
+			SqlStatement sqlStatement = GetFieldListStatement(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , true , iIssueTypeId);
 
 			//execute , select
 			return m_objDbProvider.SelectTable(sqlStatement);
@@ -151,6 +172,57 @@
 		public static string GetTableName()
 		{
 			return "ITA_FieldConfiguration";
+		}
+
+		//build the where conditions shared by the list queries, without the leading "where"
+		//strColumnPrefix is put in front of every column, e.g. "ITA_FieldConfiguration." when ITA_Field is joined
+		//if bFilterByIssueType is true and the list is for a state or transition, only rows saved for iIssueTypeId are kept
+		private string GetFromFilter(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , bool bFilterByIssueType , int iIssueTypeId , string strColumnPrefix)
+		{
+			StringBuilder sbFilter = new StringBuilder();
+			sbFilter.AppendFormat("{0}{1} = {2}", strColumnPrefix , FromType , (int)enumFieldsConfigurationFromType);
+			sbFilter.AppendFormat(" and {0}{1} = {2}", strColumnPrefix , IssueTypeOrStateOrTransitionId , iIssueTypeOrStateOrTransitionId);
+			// An issue type row is already identified by IssueTypeOrStateOrTransitionId, so the
+			// issue type condition is only added for states and transitions, whose ids can be
+			// shared by several issue types.
+			if (bFilterByIssueType && enumFieldsConfigurationFromType != EnumFieldsConfigurationFromType.enumIssueType)
+			{
+				sbFilter.AppendFormat(" and {0}{1} = {2}", strColumnPrefix , IssueTypeId , iIssueTypeId);
+			}
+			return sbFilter.ToString();
+		}
+
+		//build the join with ITA_Field used by GetListSortByName and GetListNoDateTypeSortByName
+		private SqlStatement GetSortByNameStatement(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , bool bFilterByIssueType , int iIssueTypeId , bool bExcludeDateTypes)
+		{
+			// The explicit aliases keep the column names the same as in the plain select, so
+			// callers can read either result the same way.
+			string strSql  = "select ITA_FieldConfiguration." + FieldConfigurationId + " as FieldConfigurationId, ITA_FieldConfiguration." + FieldId
+				+ " as FieldId, ITA_FieldConfiguration." + FromType + " as FromType," + "ITA_FieldConfiguration."
+				+ IssueTypeOrStateOrTransitionId + " as IssueTypeOrStateOrTransitionId," + "ITA_FieldConfiguration."
+				+ IssueTypeId + " as IssueTypeId, ITA_Field.Name as Name,ITA_Field.CanAddRules as CanAddRules from ITA_FieldConfiguration,ITA_Field where ITA_FieldConfiguration."
+				+ FieldId + " =ITA_Field." + FieldId + " and "
+				+ GetFromFilter(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , bFilterByIssueType , iIssueTypeId , GetTableName() + ".");
+			if (bExcludeDateTypes)
+			{
+				// Excludes ITA_Field rows whose DataType is 5 or 4, the date types; the numbers
+				// must stay in step with how DataType is stored.
+				strSql += " and (ITA_Field." + "DataType <> " + 5 + " and ITA_Field.DataType <> " + 4 + ")";
+			}
+			strSql += " Order By ITA_Field.Name";
+			return new SqlStatement(strSql);
+		}
+
+		//build the short field list used by GetFieldList
+		private SqlStatement GetFieldListStatement(EnumFieldsConfigurationFromType enumFieldsConfigurationFromType , int iIssueTypeOrStateOrTransitionId , bool bFilterByIssueType , int iIssueTypeId)
+		{
+			// The filter columns are qualified with ITA_FieldConfiguration, so a column of the
+			// same name in ITA_Field cannot make the where clause ambiguous.
+			string strSql  = "select " + FieldConfigurationId + ",Name,CanAddRules from ITA_FieldConfiguration,ITA_Field where ITA_FieldConfiguration."
+				+ FieldId + " =ITA_Field." + FieldId + " and "
+				+ GetFromFilter(enumFieldsConfigurationFromType , iIssueTypeOrStateOrTransitionId , bFilterByIssueType , iIssueTypeId , GetTableName() + ".")
+				+ " Order By Name";
+			return new SqlStatement(strSql);
 		}
 
 		//build the select statement
